Choosing the zoom processor for a line is harder to follow than the rules behind it. The triggered processor is set up twice with identical code, the continuous-sampling lookup is spelled out in full in two places, and data type 2 leaves the switch halfway through its branch for the torque signals. The signal type variable is also declared far from where it gets its value. Please simplify this so each shared rule is stated once and each data type reads as one flat decision. Every combination of inputs must still produce the same processor, configured the same way.

CreateModel picks a ProcessZoom subclass from m_YDataType and then refines the choice by clock mode, sampling, signal type or the VA flag. The rules themselves are small. What makes the method heavy is how they are written: nested conditions, the same construction repeated under different local names, and one early exit in the middle of a case.

The clearest duplication is the triggered processor. Data type 0 creates a ProcessZoom_Trig in q, hands it m_MiddleData and assigns it to g; data type 2 does exactly the same through s. Nothing ties the two together, so if the triggered processor ever needs a second piece of setup, it is easy to add it in one case and forget the other. The long chain from singleline through GetOriginDataCondition and m_YAxisDataCondition to m_bContinueSample is likewise written out in both cases, although it asks the same question each time.

The second awkwardness is the shape of the branches. In type 0 the sampling test sits inside the clock mode test, so the short answer for a non-zero clock mode comes last, after the nested block. In type 2 the torque branch ends with its own break, and a comment has to explain that this skips the sampling check below. That is correct, but the reader has to notice the break to know the two parts are exclusive. An else-if chain says so by its structure.

So I give the two repeated pieces a private method each. CreateTrigProcessor builds the triggered processor and passes it the builder's m_MiddleData, which makes it an instance method. IsContinueSample needs only the line controller, so it is static. With those in place, type 0 becomes three exclusive outcomes: clock, continuous, triggered. Type 2 becomes four: torque, triggered, VA, plain continuous.

I considered one method covering the whole sampling decision for both types, with a parameter saying whether the VA processor is allowed. It would save a few more lines, but it would hide the one real difference between the types behind a boolean argument: type 0 never looks at MiddleData.m_bVATest, while type 2 does. Keeping that test in the type 2 chain leaves the difference where a reader looks for it. I also considered holding the origin-data condition in a local for the whole method. That would change how often and when GetOriginDataCondition is called, and whether it always hands back the same object would still have to be checked, so I leave the calls on each path as they are.

The signal type variable needs a small decision as well. Today it is declared empty above the switch, with a comment apologising that only cases 1 and 2 use it, and each of those cases repeats the same assignment. I initialise it once, at the declaration, and both assignments and the comment go away. The consequence is that m_YSignalType is now read for every data type, including those that ignore it. The Condition in o is dereferenced for m_YDataType right afterwards anyway, so a null condition fails in the same place as before, and reading one more member is probably harmless.

I also drop the null initialiser on g. Every branch assigns it, the default included, so the null is never used. Without it the compiler checks that property: a future case that forgets to choose a processor will not build, instead of failing on g.m_CalXPels at run time.

Take a line with data type 0, clock mode 0 and m_bContinueSample false. Under the present lines the outer test passes, the inner one fails, and g becomes a ProcessZoom_Trig carrying m_MiddleData. Under the new lines the clock test fails, IsContinueSample returns false, and CreateTrigProcessor returns the same kind of object with the same middle data. Change the clock mode to 2 and both versions give a ProcessZoom_Clock without consulting m_bContinueSample, because the clock branch now comes first and the sampling test sits behind an else.

Now take data type 2 with signal type 182. At present it gets a ProcessZoom_Continue_Torque whose m_Condition is o, and the break leaves before sampling is read. In the new chain the first branch does the same and the remaining branches are skipped. With a signal type of 50, continuous sampling and m_bVATest true, both versions reach ProcessZoom_Continue_VA. With sampling off, both give the triggered processor. I test for the absence of sampling before the VA flag so that the flag is still read only for continuous lines, just as the nesting ensures today.

The comments need attention alongside the code. The one on type 2 that talks about leaving the switch at once becomes false, and the separate remark on sampling has no natural place between the branches of a chain. I merge them into one comment above the chain that covers all four outcomes. The comment in type 0 describes the rule and not the nesting, so it stays true as it stands.

Tests should pin the concrete type returned for each outcome: type 0 with zero and non-zero clock mode under both sampling values, and type 2 for 180, 182, 183 and one other signal type, crossed with sampling and the VA flag. They should also check that both triggered paths carry the builder's middle data and that the torque processor carries the line's condition. Type 1 deserves a check for 20 and for 22, since its signal type now comes from the shared declaration. As m_bVATest is reached through the MiddleData class name, it is static, and a test that sets it should restore it afterwards.

@@ -11,9 +11,8 @@
         public override ProcessZoom CreateModel(BaseLineController singleline)
         {
             Condition o = singleline.GetCondition();
-            ProcessZoom g = null;
-            // nYSignalType is only assigned and read inside cases 1 and 2.
-            int nYSignalType; 
+            ProcessZoom g;
+            int nYSignalType = o.m_YSignalType;
             int nYDataType = o.m_YDataType;
             switch (nYDataType)
             {
@@ -22,26 +21,20 @@
                     // Type 0 with clock mode 0 picks the continuous or triggered processor by
                     // sampling; any non-zero clock mode uses the clock processor whatever the
                     // sampling.
-                    if (nClockMode == 0)
+                    if (nClockMode != 0)
                     {
-                        if (singleline.GetOriginDataCondition().m_YAxisDataCondition.m_bContinueSample)
-                        {
-                            g = new ProcessZoom_Continue();
-                        }
-                        else
-                        {
-                            ProcessZoom_Trig q = new ProcessZoom_Trig();
-                            q.m_MiddleData = m_MiddleData;
-                            g = q;
-                        }
+                        g = new ProcessZoom_Clock();
+                    }
+                    else if (IsContinueSample(singleline))
+                    {
+                        g = new ProcessZoom_Continue();
                     }
                     else
                     {
-                        g = new ProcessZoom_Clock();
+                        g = CreateTrigProcessor();
                     }
                     break;
                 case 1:
-                    nYSignalType = o.m_YSignalType;
                     // Type 1 decides only by signal type: 20 and 21 get the cross processor, 22,
                     // 23, 24 and 173 the continuous one, and all others the analysis one.
                     if (nYSignalType == 20 || nYSignalType == 21)
@@ -61,9 +54,10 @@
                     }
                     break;
                 case 2:
-                    nYSignalType = o.m_YSignalType;
-                    // Signal types 180, 182 and 183 get the torque processor and leave the switch
-                    // at once, skipping the sampling check below.
+                    // Signal types 180, 182 and 183 get the torque processor whatever the
+                    // sampling. The others get the triggered processor without continuous
+                    // sampling; with it, the VA processor is used when MiddleData.m_bVATest is
+                    // true and the plain continuous one otherwise.
                     if (nYSignalType == 180 ||
                         nYSignalType == 182 ||
                         nYSignalType == 183)
@@ -71,27 +65,18 @@
                         ProcessZoom_Continue_Torque r = new ProcessZoom_Continue_Torque();
                         r.m_Condition = o;
                         g = r;
-                        break;
                     }
-                    // With continuous sampling, the VA processor is used when MiddleData.m_bVATest
-                    // is true and the plain continuous one otherwise; without it, the triggered
-                    // processor is used.
-                    if (singleline.GetOriginDataCondition().m_YAxisDataCondition.m_bContinueSample)
-                    {  
-                        if (MiddleData.m_bVATest == true)
-                        {
-                            g = new ProcessZoom_Continue_VA();
-                        }
-                        else
-                        {
-                            g = new ProcessZoom_Continue();
-                        }
+                    else if (!IsContinueSample(singleline))
+                    {
+                        g = CreateTrigProcessor();
+                    }
+                    else if (MiddleData.m_bVATest == true)
+                    {
+                        g = new ProcessZoom_Continue_VA();
                     }
                     else
                     {
-                        ProcessZoom_Trig s = new ProcessZoom_Trig();
-                        s.m_MiddleData = m_MiddleData;
-                        g = s;
+                        g = new ProcessZoom_Continue();
                     }
                     break;
                 default:
@@ -105,6 +90,20 @@
             g.m_OriginDataCondition = singleline.GetOriginDataCondition();
             return g;
         }
+
+        // Tells whether the Y axis data of the line was sampled continuously.
+        private static bool IsContinueSample(BaseLineController singleline)
+        {
+            return singleline.GetOriginDataCondition().m_YAxisDataCondition.m_bContinueSample;
+        }
+
+        // Creates a triggered processor that works on the builder's middle data.
+        private ProcessZoom CreateTrigProcessor()
+        {
+            ProcessZoom_Trig q = new ProcessZoom_Trig();
+            q.m_MiddleData = m_MiddleData;
+            return q;
+        }
     }
 
 }
